The visit query repository repeats the same small pieces of logic across its methods. Each method trims and lowercases its own search values, and the "Guid is set and not empty" check is written out four times. Both visit-code lookups repeat the same case-insensitive comparison, and the count-then-return step appears three times. GetResultByVisitId also runs nearly the same query in two branches. The repetition makes it easy for one method's matching rules to drift from another's. Please consolidate this logic so every method follows one set of rules. Results, defaults and paging must stay exactly as they are.

The repository exists to turn a handful of filter inputs into EF Core queries over visits, and nearly every method builds its filters by hand. Text matching is written as `column.Trim().ToLower().Contains(value.Trim().ToLower())` six times over. The two autocomplete methods each apply it to `o.Code`. `CreatFilteredQueryAsync` applies it to the price plan, doctor name, patient name and registration branch. Exact code matching is written twice, once in `GetVisitByVisitCodeAsync` with the operands swapped and once in `GetResultsListAsync`. The Guid test appears as `patientId != null && patientId != System.Guid.Empty` and in two close variants. None of this is wrong, but the rules for "matches a code" or "a provider filter is set" live in several copies. Anyone who tightens one has to remember the others.

The value side of each text comparison only trims and lowercases a captured variable. EF Core probably evaluates such subtrees on the client when it extracts parameters, so the SQL already receives one precomputed value. Computing that value once in plain C# before the expression is built therefore changes nothing about what the database sees. It lets one small `NormalizeText` helper own the rule. The column side, `o.Code.Trim().ToLower()`, has to stay inside the expression because it must translate to SQL.

I will not compose expression trees with a generic "contains on any selected column" helper. That needs parameter rebinding or an expression visitor, which is more machinery than this file carries. Instead I add two small query helpers for the code column, since that column is matched in four places. `WhereCodeContains` normalizes the term once and adds the substring predicate. `WhereCodeEquals` does the same for the exact match. Both return an unexecuted `IQueryable<VisitEntity>`, matching how the rest of the file hands queries back for chaining.

The filters in `CreatFilteredQueryAsync` each touch a different column, so for them I only pull the value-side normalization out. A `NormalizeFilter` helper returns null for a null or whitespace-only input and the trimmed, lowercased text otherwise. Each `WhereIf` condition then becomes "the normalized term is not null". That is exactly the old `!string.IsNullOrWhiteSpace(...)` test, because only blank input maps to null. For example, a doctorName of "   " used to skip the filter because the string is whitespace. It now gives a null term and skips the filter in the same way. A doctorName of " Smith " used to compare against "smith" computed inside the expression, and it now compares against the same "smith" computed before the query is built.

`IsSet(Guid?)` replaces the four Guid checks. It returns true only for a value other than `Guid.Empty`, which matches both spellings in use today. One is `insuranceProviderId.HasValue && insuranceProviderId != System.Guid.Empty` and the other is `x != null && x != System.Guid.Empty`. For a null Guid both old forms are false and `IsSet` is false. For `Guid.Empty` both are false and `IsSet` is false.

`GetResultByVisitId` has two branches that start from the same with-details query filtered by `o.Id == visitId`. The provider branch materializes the whole visit and filters its services in memory. The other branch projects straight to `VisitServices`. Both end in the same service set, so I project to the collection once. When no provider is set I return it as the current else-branch does. Otherwise I filter it in memory with `services?.Where(...).ToList()`. Both outcomes stay the same. An unknown visitId still yields null, not an empty list, because `FirstOrDefaultAsync` returns null and the null-conditional passes it through. A set provider still yields a list holding only that provider's services. Take a visit with services from providers A and B. A call with provider A returns the A services before and after. A call with `Guid.Empty` returns the full collection before and after.

The three count-then-return sites share a tiny `WithCountAsync` helper. It runs `CountAsync` on the query and returns the same unexecuted query alongside the count. In `GetPatientVisitListAsync` the ordering matters: the total must cover all matches and the returned query must hold one page. So I count first and then apply `ApplyPaging` to the query that comes back. Paging still happens after the count, and the existing comment about that remains accurate.

In the patient autocomplete method, the code filter was applied through `WhereIf` with a blank-term guard. Because `WhereCodeContains` normalizes eagerly, I cannot pass its result as a `WhereIf` argument. A null term would then be dereferenced even though the filter is skipped. I use an explicit `if (!string.IsNullOrWhiteSpace(term))` around the call instead, so a blank or null term still returns all of that patient's visits. The plain autocomplete has no blank check, and that stays true. A term of "  " normalizes to an empty string, and `Contains` of an empty string still matches every code, as the existing comment says. A term of "  AB1 " against a stored code "ab12 " matches before and after, since both sides become "ab1" and "ab12".

There is one observable difference, and only for calls that already fail. In the plain autocomplete, `GetVisitByVisitCodeAsync` and `GetResultsListAsync`, a null term or code used to throw only when the query ran and EF tried to evaluate `term.Trim()`. That probably surfaced wrapped in EF's parameter-evaluation error. Now the `NullReferenceException` comes from the normalization step, before any query runs. Callers that pass real strings see no change. No caller should depend on the exact exception type for a null code.

In `GetResultsListAsync` the service-code matching runs in memory, and I keep it lazy. The `serviceCodes.Select(...)` still sits inside the `Where` lambda, now written with `NormalizeText` for both the given codes and the stored `ServiceCode`. If I hoisted the normalized list out of the lambda, a visit with no services would start touching `serviceCodes`. A null array would then fail where today it returns an empty list. The result-null filter and the empty-list return for an unknown visit stay exactly as they are.

`GetVisitByVisitCodeAsync` remains synchronous through `FirstOrDefault`, so its doc comment still holds. It now reads `WhereCodeEquals(...).FirstOrDefault()` instead of passing the predicate to `FirstOrDefault`. The two forms are equivalent. The operand order of the equality was reversed relative to `GetResultsListAsync`, but that has no effect on the result, and both now share one definition.

The helpers are private and static, so nothing outside the class changes. The public signatures, `ApplySorting`, `ApplyPaging` and the two queryable factories are untouched. Existing construction of the repository through a `DbContextProvider`, as in the example program and the test database fixture, keeps working without changes. I also tidy the fluent chain in `CreatFilteredQueryAsync` so that every `WhereIf` starts its own line with a leading dot. That is purely layout inside a block I am already rewriting.

Tests should pin down several things. Code lookups and autocomplete should ignore case and surrounding spaces on both sides. A blank term in the plain autocomplete should still count and return every visit, and in the patient autocomplete all of that patient's visits. `CreatFilteredQueryAsync` should skip each text filter for whitespace input and each Guid filter for null and for `Guid.Empty`. For `GetResultByVisitId`, an unknown id should return null with and without a provider, and a set provider should return only that provider's services. For `GetResultsListAsync`, an unknown visit code should return an empty list and null results should be dropped. `GetPatientVisitListAsync` should return the full match count alongside a single page.

@@ -48,46 +48,87 @@
             return (await GetDbSetAsync().ConfigureAwait(false)).Include(o => o.VisitServices).AsNoTracking();
         }
 
+        /// <summary>
+        /// A Guid filter counts as set only when it has a value other than Guid.Empty.
+        /// </summary>
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Trims and lowercases a search value once on the client, so queries only trim and
+        /// lowercase the stored column.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank filter value so the filter can be skipped.
+        /// </summary>
+        private static string? NormalizeFilter(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : NormalizeText(text);
+        }
+
+        private static IQueryable<VisitEntity> WhereCodeContains(IQueryable<VisitEntity> query, string term)
+        {
+            var normalizedTerm = NormalizeText(term);
+            return query.Where(o => o.Code.Trim().ToLower().Contains(normalizedTerm));
+        }
+
+        private static IQueryable<VisitEntity> WhereCodeEquals(IQueryable<VisitEntity> query, string code)
+        {
+            var normalizedCode = NormalizeText(code);
+            return query.Where(o => o.Code.Trim().ToLower() == normalizedCode);
+        }
+
+        /// <summary>
+        /// Runs the count now and hands back the same, still-unexecuted query with it.
+        /// </summary>
+        private static async Task<(IQueryable<VisitEntity>, int)> WithCountAsync(IQueryable<VisitEntity> query)
+        {
+            int count = await query.CountAsync().ConfigureAwait(false);
+            return (query, count);
+        }
+
         public async Task<ICollection<VisitServiceEntity>> GetResultByVisitId(Guid visitId, Guid? insuranceProviderId = null)
         {
-            // A null or empty Guid means no provider filter. Otherwise the whole visit is loaded
-            // and its services are filtered in memory.
-            if (insuranceProviderId.HasValue && insuranceProviderId != System.Guid.Empty)
-            {
-                var result = (await (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Id == visitId)
-                    .FirstOrDefaultAsync().ConfigureAwait(false));
-                // An unknown visitId gives a null result here, so the method returns null rather
-                // than an empty list.
-                return result?.VisitServices.Where(vs => vs.InsuranceProviderId == insuranceProviderId).ToList();
-            }
-            else
-            {
-                // Projects straight to the services collection, and FirstOrDefaultAsync yields
-                // null when no visit has this id.
-                return await (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Id == visitId)
-                    .Select(o => o.VisitServices).FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            // Projects straight to the services collection, and FirstOrDefaultAsync yields null
+            // when no visit has this id, so an unknown visitId returns null rather than an empty list.
+            var services = await (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Id == visitId)
+                .Select(o => o.VisitServices).FirstOrDefaultAsync().ConfigureAwait(false);
+            // A null or empty Guid means no provider filter. Otherwise the loaded services are
+            // filtered in memory.
+            if (!IsSet(insuranceProviderId))
+            {
+                return services;
+            }
+            return services?.Where(vs => vs.InsuranceProviderId == insuranceProviderId).ToList();
         }
 
         public async Task<(IQueryable<VisitEntity>, int)> GetVisitEntitiesCollectionForAutocomplete(string term)
         {
             // There is no blank-term check here: a blank term trims to an empty string, and
             // Contains of an empty string matches every code.
-            var VisitEntities = (await GetEntitiesQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Code.Trim().ToLower().Contains(term.Trim().ToLower()));
+            var VisitEntities = WhereCodeContains(await GetEntitiesQueryableAsNoTrackingAsync().ConfigureAwait(false), term);
             // The count runs a database query now. The returned query is neither ordered nor paged
             // and runs again when the caller enumerates it.
-            int count = await VisitEntities.CountAsync().ConfigureAwait(false);
-            return (VisitEntities, count);
+            return await WithCountAsync(VisitEntities).ConfigureAwait(false);
         }
 
         public async Task<(IQueryable<VisitEntity>, int)> GetPatientVisitEntitiesCollectionForAutocomplete(Guid patientId, string term)
         {
             // The patient filter always applies. The code filter applies only when the term has
             // non-space text, so a blank term returns all of the patient's visits.
-            var VisitEntities = (await GetEntitiesQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Patient.PatientId == patientId)
-                .WhereIf(!string.IsNullOrWhiteSpace(term), x => x.Code.Trim().ToLower().Contains(term.Trim().ToLower()));
-            var count = await VisitEntities.CountAsync().ConfigureAwait(false);
-            return (VisitEntities, count);
+            var VisitEntities = (await GetEntitiesQueryableAsNoTrackingAsync().ConfigureAwait(false)).Where(o => o.Patient.PatientId == patientId);
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                VisitEntities = WhereCodeContains(VisitEntities, term);
+            }
+            return await WithCountAsync(VisitEntities).ConfigureAwait(false);
         }
         /// <summary>
         /// FindAsync returns null for an unknown id, and this override turns that into
@@ -113,18 +154,22 @@
         /// </summary>
         public async Task<IQueryable<VisitEntity>> CreatFilteredQueryAsync(DateTime? dateFrom, DateTime? dateTo, Guid? patientId, string? patientName, List<Guid?> visitIds, List<VisitStatusEnum?> visitStatus, Guid? doctorId, string? doctorName, string pricePlanName, string RegistrationBranch, Guid? insuranceProviderId)
         {
+            var pricePlanTerm = NormalizeFilter(pricePlanName);
+            var doctorTerm = NormalizeFilter(doctorName);
+            var patientTerm = NormalizeFilter(patientName);
+            var branchTerm = NormalizeFilter(RegistrationBranch);
             return (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false))
-                .WhereIf(patientId != null && patientId != System.Guid.Empty, x => x.Patient.PatientId == patientId)
-                .WhereIf(doctorId != null && doctorId != System.Guid.Empty, x => x.Doctor.Id == doctorId)
+                .WhereIf(IsSet(patientId), x => x.Patient.PatientId == patientId)
+                .WhereIf(IsSet(doctorId), x => x.Doctor.Id == doctorId)
                 .WhereIf(dateFrom.HasValue, x => x.VisitDate >= dateFrom)
                 .WhereIf(dateTo.HasValue, x => x.VisitDate <= dateTo)
                 .WhereIf(visitIds != null && visitIds.Count() > 0, x => visitIds.Contains(x.Id))
                 .WhereIf(visitStatus != null && visitStatus.Count() > 0, x => visitStatus.Contains(x.VisitStatus))
-                .WhereIf(!string.IsNullOrWhiteSpace(pricePlanName), x => x.VisitServices.Select(o => o.PricePlan).Any(p => p.Trim().ToLower().Contains(pricePlanName.Trim().ToLower())))
-                .WhereIf(!string.IsNullOrWhiteSpace(doctorName), x => x.Doctor.Name.Trim().ToLower().Contains(doctorName.Trim().ToLower())).
-                WhereIf(!string.IsNullOrWhiteSpace(patientName), x => x.Patient.Name.Trim().ToLower().Contains(patientName.Trim().ToLower())).
-                WhereIf(!string.IsNullOrWhiteSpace(RegistrationBranch), x => x.RegistrationBranch.Trim().ToLower().Contains(RegistrationBranch.Trim().ToLower())).
-                WhereIf(insuranceProviderId != null && insuranceProviderId != System.Guid.Empty, x => x.VisitServices.Select(c => c.InsuranceProviderId).Any(vs => vs == insuranceProviderId));
+                .WhereIf(pricePlanTerm != null, x => x.VisitServices.Select(o => o.PricePlan).Any(p => p.Trim().ToLower().Contains(pricePlanTerm)))
+                .WhereIf(doctorTerm != null, x => x.Doctor.Name.Trim().ToLower().Contains(doctorTerm))
+                .WhereIf(patientTerm != null, x => x.Patient.Name.Trim().ToLower().Contains(patientTerm))
+                .WhereIf(branchTerm != null, x => x.RegistrationBranch.Trim().ToLower().Contains(branchTerm))
+                .WhereIf(IsSet(insuranceProviderId), x => x.VisitServices.Select(c => c.InsuranceProviderId).Any(vs => vs == insuranceProviderId));
         }
         /// <summary>
         /// A non-blank sorting string is parsed by System.Linq.Dynamic.Core, for example "VisitDate
@@ -174,9 +219,8 @@
             var patientVisits = await CreatePatientVisitsFilteredQueryAsNoTrackingAsync(PatientId, Datefrom, DateTo).ConfigureAwait(false);
             // The total is counted before paging, so it covers all matches while the returned
             // query holds one page. No ordering is applied before Skip and Take.
-            int totalCount = await patientVisits.CountAsync().ConfigureAwait(false);
-            patientVisits = ApplyPaging(patientVisits, skip, Take);
-            return (patientVisits, totalCount);
+            var (filteredVisits, totalCount) = await WithCountAsync(patientVisits).ConfigureAwait(false);
+            return (ApplyPaging(filteredVisits, skip, Take), totalCount);
         }
 
         /// <summary>
@@ -184,12 +228,12 @@
         /// </summary>
         public async Task<VisitEntity?> GetVisitByVisitCodeAsync(string code)
         {
-            return (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false)).FirstOrDefault(o => code.Trim().ToLower() == o.Code.Trim().ToLower());
+            return WhereCodeEquals(await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false), code).FirstOrDefault();
         }
 
         public async Task<List<ResultObject>> GetResultsListAsync(string visitCode, string[] serviceCodes)
         {
-            var visitEntity = await (await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false)).FirstOrDefaultAsync(o => o.Code.Trim().ToLower() == visitCode.Trim().ToLower()).ConfigureAwait(false);
+            var visitEntity = await WhereCodeEquals(await GetEntitiesWithDetailsQueryableAsNoTrackingAsync().ConfigureAwait(false), visitCode).FirstOrDefaultAsync().ConfigureAwait(false);
             if (visitEntity is null)
             {
                 // An unknown visit code gives an empty list, not null.
@@ -200,7 +244,7 @@
             // Services whose Result is null are dropped, so the list can be shorter than serviceCodes.
             return visitEntity
                 .VisitServices
-                .Where(o => serviceCodes.Select(c => c.Trim().ToLower()).Contains(o.ServiceCode.Trim().ToLower())).Where(x => x.Result != null)
+                .Where(o => serviceCodes.Select(NormalizeText).Contains(NormalizeText(o.ServiceCode))).Where(x => x.Result != null)
                 .Select(x => x.Result).ToList();
         }
     }
